A run is not timed anywhere. The HUD shows health and distance only, and neither end screen says how long the attempt took. For a map that has already been completed, nothing is left to beat, because the distance record stops updating once the map is done. I'd like each run timed on the game clock, so paused time doesn't count. The time should show in the HUD, with an inspector switch to hide it, and on both end screens. The shortest winning time for each map should be kept, and a new best should be announced on the win screen.

Right now the controller stores `timeStarted = Time.time` in `Start`. The HUD in `OnGUI` draws two boxes, "Health: " plus `currentHealth` and "Distance: " plus `distanceFromStart`, and nothing that reflects elapsed time. The death screen shows this run's distance and the stored best distance, read back with `PlayerPrefs.GetInt("distance" + index_map)`. The win screen shows "Completed!" and "The new level is opened!". A player finishes a map and has no idea how long it took. On replays of a finished map there is also no record to chase, since the distance record only updates while `completed != 1`.

The gap is that the class already knows when the run started but never turns that into a run time. The fix is to keep a `runTime` field equal to `Time.time - timeStarted`. The subtraction matters. `Time.time` counts from application start, and a restart through `Application.LoadLevel("map")` does not reset it, so it has to be offset by the value captured in `Start`. `Start` also sets `runTime` to 0, which keeps the HUD at zero on the first drawn frame.

Pauses are handled by the choice of clock. The pause button sets `Time.timeScale = 0`. `Time.time` is the scaled clock, so it stops advancing while paused and resumes once "Continue" sets the scale back to 1. I therefore don't need to accumulate paused intervals or keep a separate pause timestamp. Using `Time.realtimeSinceStartup` would have counted the pause, which is the opposite of what the task wants. I'll note the scaled-clock behaviour in a comment where the time is refreshed.

The timer is refreshed in `Update` just after the early return for `isDead || Hero == null`, next to where `distanceFromStart` is measured. Once the hero is gone that branch returns early, so the time stops moving by itself. Death can also come through `TakeDamage`, probably from a collision callback between two `Update` calls. In that case the value from the last `Update` would be up to a frame stale. So `KillHero` and `LevelWin` both set `runTime` again before anything else, and the time shown on the end screens is the moment of the win or death. If a win and a fall land in the same frame, both calls compute the same value, so the order doesn't matter.

For the record I use a new key, "best_time" plus the map index, kept alongside the existing "completed" and "distance" keys. Existing keys keep their meaning and type. The value is a float because times have fractions. The distance record is an int because distances are rounded. A new key means saves from before this feature read as having no best time, which is correct.

The comparison is the reverse of the distance record: lower is better, and a missing key must not count as zero. `PlayerPrefs.GetFloat` returns 0 for a missing key, and a naive "less than stored" test would then never save anything. So the condition is `!PlayerPrefs.HasKey(...) || runTime < PlayerPrefs.GetFloat(...)`. When it holds, the new time is written and `newBestTime` is set so the win screen can celebrate.

Unlike the distance record, the best time is not gated on `completed`. Replaying a finished map is exactly how a time improves. Putting the same `completed != 1` condition on it would make the record useless after the first win.

I considered saving the time in the `finish` block of `Update`, where the distance record is saved. The win screen is drawn by `OnGUI` as soon as `hasWon` is true, and that can happen before the next `Update` consumes `finish`. On a map's first win the screen would then briefly read an absent key and show "Best: 0:00.0". Saving inside `LevelWin` writes the key before `hasWon` becomes true, so every frame of the win screen reads a settled value. The header comment says the finish flag stores a best distance. That stays true, and I only extend the comment to mention that the run is timed and a win stores the shortest time.

Formatting lives in a private `FormatTime(float seconds)` that gives minutes, two-digit seconds and tenths. It floors to whole tenths first and then splits with integer division by 600 and remainder. Formatting seconds with one decimal after subtracting minutes would round 59.96 up to "60.0" under the 0 minute. The integer route gives 599 tenths and "0:59.9". For 75.38 seconds it gives 753 tenths, 1 minute and 153 remaining tenths, so "1:15.3". Run times are never negative because `timeStarted` is taken in `Start` before any `Update`.

In the HUD, the health box starts at `Screen.width*0.01f` and the distance box at `Screen.width/5`, each `Screen.width/6` wide, so distance ends around 0.37 of the width. The pause button sits at `Screen.width/2.12f` with width `Screen.width/18`, which is roughly 0.47 to 0.53. To keep the timer off the button I place it at `Screen.width*0.6f` with the same size and `box_top` style as the other two. It is drawn only when the new public `ShowTimer` is true. The default is true, so scenes pick it up without configuration and a designer can untick it in the inspector.

On the death screen I add a white "Time: " line at `Screen.height/2.2f`. That falls between the best-distance line at `/2.51f` and the first button at `/1.9f`. Because the best-distance line switches the shared `text` style to yellow, I set the colour back to white before drawing the time.

On the win screen the new line goes at `Screen.height/2.45f`, below "The new level is opened!" at `/2.9f` and above the "Next map" button at `/1.9f`. With a new best it reads "New best time: " in yellow. Otherwise it shows this run's time and the stored best in white. An example: stored best 70.0 and a win at 75.4 gives "Time: 1:15.4   Best: 1:10.0". A stored best of 80.0 with the same run overwrites the key and shows "New best time: 1:15.4". Today both cases show only the two completion texts.

None of the callers need to change. `HeroController` still calls `TakeDamage` and `Heal`, and the setup code still assigns `LevelGenerator` and `Hero`. Health, distance, the speed multiplier and the "completed" and "distance" keys behave as before. The only existing on-screen texts affected are the two end screens, which each gain a line.

Tests should pin down a few things. `FormatTime` should return "1:15.3" for 75.38, "0:59.9" for 59.96 and "0:00.0" for 0. A first win on a map with no "best_time" key must store the time and set `newBestTime`. A slower later win must keep the stored value and show it as the best. Pausing for a while before finishing must not add to the reported time. A death through `TakeDamage` must report the time of the fatal hit, not the time of the previous frame.

@@ -3,7 +3,8 @@
  * and death. It also draws the HUD, pause menu and end screens. HeroController calls TakeDamage
  * and Heal on collisions. Update measures distance each frame, raises the hero's speed in steps
  * and detects winning or falling. Winning and dying both set a one-shot finish flag, which the
- * next Update consumes to store a best distance. Map progress and records persist through
+ * next Update consumes to store a best distance. The run is also timed, and a win stores the
+ * shortest completion time for the map. Map progress and records persist through
  * PlayerPrefs keys suffixed with the map index.
  */
 using UnityEngine;
@@ -50,6 +51,20 @@
 	private bool hasWon; // выиграл или нет
 	
 	private float timeStarted;
+	/// <summary>
+	/// Seconds since Start on the scaled clock, so a pause does not count. Frozen once the run
+	/// is won or lost.
+	/// </summary>
+	private float runTime; // время забега
+	/// <summary>
+	/// Set by LevelWin when this run beat the stored completion time for the map.
+	/// </summary>
+	private bool newBestTime; // новый рекорд времени
+	
+	/// <summary>
+	/// Draws the run timer in the HUD. The end screens show the time either way.
+	/// </summary>
+	public bool ShowTimer = true; // показывать таймер
 	
 	// стили
 	public GUIStyle blackout;
@@ -81,6 +96,8 @@
 		distanceFromStart = 0;
 		
 		timeStarted = Time.time;
+		runTime = 0;
+		newBestTime = false;
 		
 		isDead = false;
 		hasWon = false;
@@ -90,6 +107,7 @@
 	
 	private void KillHero()
 	{
+		runTime = Time.time - timeStarted; // фиксируем время
 		finish = true;
 		isDead = true;
 		Destroy(Hero.gameObject);
@@ -97,6 +115,16 @@
 	
 	private void LevelWin()
 	{
+		runTime = Time.time - timeStarted; // фиксируем время
+		
+		// Unlike the distance record, the best time is kept for completed maps too, since
+		// replaying a map is how it improves. A missing key means the map was never won.
+		if(!PlayerPrefs.HasKey("best_time" + index_map) || runTime < PlayerPrefs.GetFloat("best_time" + index_map))
+		{
+			PlayerPrefs.SetFloat("best_time" + index_map, runTime);
+			newBestTime = true;
+		}
+		
 		// Only a map not yet completed at level start writes its flag.
 		if(completed==0) // открываем следующую карту
 		{
@@ -148,6 +176,9 @@
 			return; // если герой пал или уже не существует, выходим.
 		}
 		
+		// Time.time stops while Time.timeScale is 0, so the paused time is left out.
+		runTime = Time.time - timeStarted; // обновляем время забега
+		
 		Vector3 levelPosition = new Vector3(LevelGenerator.transform.position.x, 0, 0);
 		Vector3 heroPosition = new Vector3(Hero.transform.position.x, 0, 0);
 		// Only x positions are compared; a hero at x 37.6 with the level at x 0 gives 38.
@@ -178,6 +209,11 @@
 		// отображаем жизни и пройдённую дистанцию
 		GUI.Box(new Rect(Screen.width*0.01f, 0, Screen.width/6, Screen.height/16), "Health: " + currentHealth, box_top);
 		GUI.Box(new Rect(Screen.width/5, 0, Screen.width/6, Screen.height/16), "Distance: " + distanceFromStart, box_top);
+		if(ShowTimer)
+		{
+			// right of the pause button, so the boxes do not overlap it
+			GUI.Box(new Rect(Screen.width*0.6f, 0, Screen.width/6, Screen.height/16), "Time: " + FormatTime(runTime), box_top);
+		}
 		
 		// ставим на паузу
 		if(GUI.Button(new Rect(Screen.width/2.12f, 0, Screen.width/18, Screen.height/12),string.Empty, paused))
@@ -228,6 +264,18 @@
 			text.normal.textColor = Color.green;
 			text.alignment = TextAnchor.UpperCenter;
 			GUI.Box(new Rect(Screen.width/4, Screen.height/2.9f, Screen.width/2, Screen.height/2), "The new level is opened!", text);
+			
+			// время забега и лучшее время
+			if(newBestTime)
+			{
+				text.normal.textColor = Color.yellow;
+				GUI.Box(new Rect(Screen.width/4, Screen.height/2.45f, Screen.width/2, Screen.height/2), "New best time: " + FormatTime(runTime), text);
+			}
+			else
+			{
+				text.normal.textColor = Color.white;
+				GUI.Box(new Rect(Screen.width/4, Screen.height/2.45f, Screen.width/2, Screen.height/2), "Time: " + FormatTime(runTime) + "   Best: " + FormatTime(PlayerPrefs.GetFloat("best_time" + index_map)), text);
+			}
 			
 			// кнопки
 			if(GUI.Button(new Rect(Screen.width/2.55f, Screen.height/1.9f, Screen.width/4.65f, Screen.height/13),"Next map", button))
@@ -259,6 +307,8 @@
 			// The best result is read from PlayerPrefs every frame. Update has already raised it
 			// on the finish frame if this run beat it.
 			GUI.Box(new Rect(Screen.width/4, Screen.height/2.51f, Screen.width/2, Screen.height/2), PlayerPrefs.GetInt("distance" + index_map) + " m.", text);
+			text.normal.textColor = Color.white;
+			GUI.Box(new Rect(Screen.width/4, Screen.height/2.2f, Screen.width/2, Screen.height/2), "Time: " + FormatTime(runTime), text);
 			
 			// кнопки
 			if(GUI.Button(new Rect(Screen.width/2.55f, Screen.height/1.9f, Screen.width/4.65f, Screen.height/13),"Restart", button))
@@ -276,4 +326,15 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Formats seconds as minutes, seconds and tenths, rounding down: 75.38 gives "1:15.3".
+	/// </summary>
+	private string FormatTime(float seconds)
+	{
+		int tenths = Mathf.FloorToInt(seconds*10);
+		int minutes = tenths/600;
+		int rest = tenths%600;
+		return minutes + ":" + (rest/10).ToString("00") + "." + (rest%10);
+	}
 }
